A buff pickup should hand over exactly one buff each time it appears, and a shop item should charge exactly once for it. Today every collider that touches the pickup is treated as a fresh pickup, so one contact can apply the buff twice and take the price twice, or show a refusal right after a successful purchase. A pickup whose buff type has no effect also takes the coins and gives nothing. Such a pickup should ignore touches and cost nothing. A refused purchase must stay available, and a pickup enabled again must work again.

The trigger handler is where a touch turns into a buff, and it keeps no memory. It looks at isShopItem, compares GAMECOIN with itemPrice for shop items, and then calls BuffAction and EatItem. Nothing in it records that the pickup has already been handed over, and nothing looks at which collider came in, because the col parameter is never read.

That matters because Unity raises OnTriggerEnter2D once per entering collider, not once per object. If whatever touches the pickup has two colliders, or two separate objects reach it close together, the handler runs twice. The only thing that could stop the second run is EatItem, which comes from the base class. If it switches the object off at once, the window is small; if it plays a shrink animation first, which is probable for a pickup, the window is as long as the animation. I still have to check that, but the handler should not depend on it either way.

Take a shop item with itemPrice 10 and a player holding 25 coins, touched by two colliders. Under the present lines the first call sees 25 >= 10, deducts 10 and applies the buff. The second sees 15 >= 10 and does the same again, leaving 5 coins and a doubled buff. With exactly 10 coins the first call buys, and the second finds 0 and falls into the branch that calls CantBuyItem, so the player is told the purchase failed just after it succeeded.

Free pickups have the same hole without the coins. For a SUPERFAST buff, two calls mean BuffAddSpeed(0.33f) runs twice while each label says "Speed +33%", so the planet ends up with more than any single label promises.

There is a second way for the exchange to go wrong, in the other direction. The switch in BuffAction ends after the SUPERFAST case with no default, and the comment in SetSprite admits that buffType may match no case. The shop branch deducts the price before BuffAction runs and never asks whether there is anything to give. The roll in OnEnable is meant to cover the known types, so this needs buffType to be set from outside, which a public field allows. With 25 coins, a price of 10 and a type of (EBuff)7, the player ends on 15 coins with a sound and no buff.

Both faults are one broken promise: one pickup, one price, one buff. So I want a single gate at the top of the handler that every touch passes before coins or effects are involved. It turns a touch away if the pickup is already taken or if its type has no effect.

For the first half I use a private bool, buffTaken. I set it once the coin check is passed and before AddCoin, BuffAction or EatItem are called. Setting it at the end would leave the pickup open while those calls run, and whatever they set off could come back into the handler. Setting it first closes that off whatever they do.

Where the refusal sits relative to that flag is the part that is easy to get wrong. A player who is short of coins must be able to come back, so the too-few-coins test moves ahead of the flag and returns after CantBuyItem. The condition becomes GAMECOIN < itemPrice, the exact opposite of the present >=, so holding exactly the price still buys. Two colliders arriving with too few coins still produce two refusals, as they do now; that costs nothing and I leave it alone.

The flag has to be cleared somewhere, and OnEnable is the right spot, since it already rolls a new type and resets the sprite scale for each appearance. If pickups are pooled, which the per-enable roll suggests, clearing it only at construction would make a reused pickup dead. The one arrangement this would break is a shop item that stays enabled after EatItem and expects to be sold again. The name makes that unlikely, but it is worth confirming in the base class.

I consider disabling the collider instead of keeping a flag. That would mean fetching a component this class does not otherwise touch and switching it back on at the next enable, and it could clash with whatever the base class does with the same collider. Filtering on col is no better: I would have to guess which tag or layer counts, and two valid colliders on one object would still get through.

For the second half I add HasBuffEffect, a small switch listing the types BuffAction handles. Having BuffAction report success is tempting, but then the price could only be taken after the buff is applied, and I prefer to keep the present order of AddCoin, BuffAction, EatItem, CanBuyItem. The cost is one more list of cases to keep in step, so I say so in a comment above it. Calling Enum.IsDefined would not do, because it answers whether the enum has the value, not whether this class has an effect for it. A free pickup with such a type changes too: it is now left in place silently instead of being eaten with a sound.

Rerunning the examples: with 25 coins and two colliders, the first call sets buffTaken and leaves 15, and the second returns at the gate, so one buff is paid for once. With exactly 10 coins the player ends on 0 and no refusal follows. With (EBuff)7 the gate returns before the coin check and the balance stays at 25. Elsewhere in the program an item is checked with "item is Buff", and that keeps working because the class and its public buffType field keep their names.

A test should call the handler twice on one enabled pickup, free and priced, and expect one buff and one deduction. It should also pin a refusal followed by a purchase once the coins suffice, a balance equal to the price, a type without an effect leaving the coins untouched, and a disable and enable after which the pickup can be taken again.

@@ -1,7 +1,7 @@
 /*
  * A collectible buff pickup: enabling it rolls one of five buff types and shows its sprite.
- * Touching it applies that buff to the planet or GameManager and shows a floating label; shop
- * items first pass a coin check.
+ * Touching it applies that buff to the planet or GameManager and shows a floating label, at most
+ * once per enable; shop items first pass a coin check.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,9 @@
     [SerializeField] private Sprite buffLargeObject;
     [SerializeField] private Sprite buffSlowAura;
     [SerializeField] private Sprite buffSuperfast;
+
+    // True from the touch that takes this pickup until the next enable.
+    private bool buffTaken;
 
     protected override void Awake()
     {
@@ -30,30 +33,60 @@
         SetSprite();
         // Resets the sprite's own transform scale, so each enable starts the sprite at unit size.
         spriteRenderer.transform.localScale = Vector3.one;
+        // A pickup can be enabled again after it was taken, so each enable may be taken once.
+        buffTaken = false;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Every collider that enters raises its own call, so later ones must not take the pickup
+        // again. A type without an effect is never handed over, and so never charged for.
+        if(buffTaken || !HasBuffEffect())
+        {
+            return;
+        }
+
+        if(isShopItem && GameManager.Instance.GAMECOIN < itemPrice)
+        {
+            // With too few coins no buff is given. The pickup does not count as taken, so the
+            // player can come back for it.
+            CantBuyItem();
+            return;
+        }
+
+        // Set before anything is charged or applied, so nothing below can lead to a second pickup.
+        buffTaken = true;
+
         if(isShopItem)
         {
-            // Buying deducts itemPrice before the buff is applied; with too few coins no buff is
-            // given.
-            if(GameManager.Instance.GAMECOIN >= itemPrice)
-            {
-                GameManager.Instance.AddCoin(-itemPrice);
-                BuffAction();
-                EatItem();
-                CanBuyItem();
-            }
-            else
-            {
-                CantBuyItem();
-            }
+            // Buying deducts itemPrice before the buff is applied.
+            GameManager.Instance.AddCoin(-itemPrice);
+            BuffAction();
+            EatItem();
+            CanBuyItem();
         }
         else
         {
             BuffAction();
             EatItem();
+        }
+    }
+
+    // True when BuffAction has an effect for buffType. Keep these cases in step with the switch
+    // there: a type missing here can never be picked up.
+    bool HasBuffEffect()
+    {
+        switch (buffType)
+        {
+            case EBuff.SCALEDOWN:
+            case EBuff.FASTSATELLITE:
+            case EBuff.LARGEOBJECT:
+            case EBuff.SLOWAURA:
+            case EBuff.SUPERFAST:
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -89,12 +122,15 @@
                 GameManager.Instance.planet.BuffAddSpeed(0.33f);
                 UIManager.Instance.WorldTextMessage(transform.position, "Speed +33%");
                 break;
+
+            // No default: OnTriggerEnter2D turns away any type that HasBuffEffect does not list.
         }
     }
 
     void SetSprite()
     {
-        // Stays null if buffType matches no case, which clears the renderer's sprite.
+        // Stays null if buffType matches no case, which clears the renderer's sprite. Such a pickup
+        // cannot be taken either; see HasBuffEffect.
         Sprite sprite = null;
 
         switch(buffType)
